When a speaker in WifiFirmwareUpdate mode is renamed, the selected-speaker label loses its firmware-update wording and shows only the plain device name. A rename should keep the same formatting the label got when the view was first shown.

InitializeView picks the label text by connection type. When the speaker's ConnectionType is WifiFirmwareUpdate, it inserts Name into the MainResource.CAR_003_02 format. Any other connection type gets ShowDeviceName(). The "Name" branch of SpeakerDevice_PropertyChanged does not repeat that choice. It always writes ShowDeviceName(). Take a speaker named "Kitchen" that is updating its firmware. The label first shows the CAR_003_02 text with "Kitchen" in it. If the speaker then raises "Name" with the new name "Living", the label today changes to the plain ShowDeviceName() result and the firmware-update wording is gone. With the fix it shows the CAR_003_02 text with "Living", which matches what a fresh InitializeView would show. For a speaker on any other connection type, both paths already agree, and that case keeps showing ShowDeviceName().

The cause is that the rule for choosing the text exists only inline in InitializeView. I want that rule in one private method, used both by InitializeView and by the "Name" handler, so the two cannot drift apart again. Copying the conditional into the handler would also work, but it would leave two copies to keep in step. The "ForceChangeName" branch stays as it is. Its comment says on purpose that it writes the raw Name, so a forced change is meant to skip both formats.

The new method reads ConnectionType every time it runs, not once when the view is set up. If the speaker leaves firmware-update mode, the next "Name" notification gives the plain ShowDeviceName() text again. That is probably the right behaviour. The handler still runs inside Dispatcher.Invoke, so the lookup stays on the UI thread as before. Nothing outside this control changes. The factory still creates it with or without IsSelectedForSetup. The comment about WifiFirmwareUpdate moves to the new method so it describes the code it sits next to.

A test should set up a speaker in WifiFirmwareUpdate mode, raise "Name" after changing its name, and check that the label equals the CAR_003_02 format applied to the new name. A second test should check that a speaker on another connection type still gets ShowDeviceName().

@@ -44,7 +44,9 @@
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                         (Action)(() =>
                         {
-                            txtDeviceName.Text = m_selectedDevice.SpeakerDevice.ShowDeviceName();
+                            // Same text choice as InitializeView, so a rename keeps the
+                            // firmware-update formatting.
+                            txtDeviceName.Text = GetDisplayName();
                         }));
                     break;
 
@@ -69,15 +71,23 @@
                     break;
             }
         }
+        private string GetDisplayName()
+        {
+            var device = m_selectedDevice.SpeakerDevice;
+            // A device in WifiFirmwareUpdate mode shows its Name inserted into the CAR_003_02
+            // format; any other connection type shows ShowDeviceName.
+            return device.ConnectionType == SpeakerConnectionType.WifiFirmwareUpdate
+                ? string.Format(MainResource.CAR_003_02, device.Name)
+                : device.ShowDeviceName();
+        }
+
         public void InitializeView(ISpeakerDeviceViewItem selectedDevice, IUIService uiService)
         {
             m_selectedDevice = selectedDevice;
             // m_selectedDevice is assigned first because the handler reads it whenever a
             // notification arrives.
             m_selectedDevice.SpeakerDevice.PropertyChanged += SpeakerDevice_PropertyChanged;
-            // A device in WifiFirmwareUpdate mode shows its Name inserted into the CAR_003_02
-            // format; any other connection type shows ShowDeviceName.
-            txtDeviceName.Text = m_selectedDevice.SpeakerDevice.ConnectionType == SpeakerConnectionType.WifiFirmwareUpdate ? string.Format(MainResource.CAR_003_02, m_selectedDevice.SpeakerDevice.Name) : m_selectedDevice.SpeakerDevice.ShowDeviceName();
+            txtDeviceName.Text = GetDisplayName();
             imgSpeakerImage.Source = selectedDevice.SpeakerDevice.Image("");
         }
     }
